When the stage select screen opens after a clear or a skip, it plays a fixed reveal: up to 2.5 seconds of waiting, a half-second scroll, and one more second before input comes back. The full-screen overlay blocks every touch for the whole sequence, and the player cannot shorten it. On repeat visits this feels slow. A tap or click while the sequence plays should fast-forward it: jump to the end state, reveal the next stage if there is one, and give control back at once. Without a tap, the timing should stay as it is now.

After a clear, `LateStart` turns `canvasOverrap` on before the fade-in finishes. It then hands the rest of the work to `fadeEventReceiver.FadeInCallback`. In the normal clear case that callback calls `clearNode.PlayAnimationClear()` and starts `ScrollNextNode(nextNode, 2.5f, 0.5f, nextHorizontalNormalizedPosition)`. That coroutine waits for the delay and lerps `scrollRect.horizontalNormalizedPosition` over the duration. It then calls `PlayAnimationAppear` and `shaker.Shake()`, waits one more second with `WaitForSeconds(1f)`, and only then calls `canvasOverrap.SetActive(false)`. In the override case the callback runs `ClearOverride`, which plays the clear animation, waits two seconds and releases the overlay. The skip branch uses `ScrollNextNode` with a delay of 0.

The cause of the complaint is that every wait is a plain `WaitForSeconds` and the scroll loop runs until `t` reaches 1. Nothing in the class can interrupt them. `canvasOverrap` exists to stop the player from touching stage nodes in the middle of the animation, so while it is on, the screen gives no way out. Take 11 stages with index 4 cleared. The target position is 5 / 10 = 0.5, starting from 0.4. The player sits through 2.5 s of delay, 0.5 s of scrolling and 1 s of hold, about four seconds of blocked input after the fade-in.

I want a single tap or click to act as "skip to the end". I give the class two flags. `isPlayingSequence` is true exactly while the overlay is up for one of these animations. `skipSequenceRequested` is set by a tap during that window. Both are private fields. They sit next to `viewDialogInterval` and follow its style.

`Update` is the natural place to notice the tap, because it already polls raw input for Escape. Raw `Input.GetMouseButtonDown(0)` is not blocked by the UI overlay the way button clicks are, so it still fires while `canvasOverrap` covers the screen. On touch devices Unity maps the first touch to mouse button 0 by default. I put the check before the Option-scene early return and do not return after it. Escape handling and the `viewDialogInterval` counter therefore behave exactly as they do today, and the tap only flips the flag.

On the waiting side I add one small coroutine, `WaitOrSkip(seconds)`. It counts `Time.deltaTime` frame by frame and stops when the time is up or when `skipSequenceRequested` is true. `WaitForSeconds` also uses scaled time, so without a tap the durations match. Inside `ScrollNextNode`, both `WaitForSeconds` calls become `yield return StartCoroutine(WaitOrSkip(...))`. The lerp loop gains `&& !skipSequenceRequested` in its condition. After the loop I assign `to` directly. In the untouched case the last lerp step already has `t >= 1`, and `Mathf.Lerp` clamps, so the assignment changes nothing. In the skipped case it is what puts the list at the target. `ClearOverride` gets the same treatment for its two-second wait.

I also considered calling `StopCoroutine` on the running sequence from `Update` and then applying the end state by hand. That would mean keeping a handle to the coroutine. It would also mean copying the reveal, shake and overlay release into a second place, and that copy could drift from the real one. Letting the same coroutine run on with its waits cut keeps one code path. `PlayAnimationAppear` and `Shake` are still called exactly once, in the same order.

Turning the overlay on and off now also has to update the flags, and there are four call sites: the clear branch, the skip branch, the end of `ScrollNextNode` and the end of `ClearOverride`. I wrap those calls in `BeginSequence` and `EndSequence` rather than repeat three lines each time. `BeginSequence` clears any old skip request, sets `isPlayingSequence` and shows the overlay. `EndSequence` clears both flags and hides the overlay. Clearing the request at both ends means a tap from one visit can never leak into the next sequence.

One design choice is that a single tap skips everything that is left, not just the current step. The flag stays set after the scroll jumps, so the one-second hold after the reveal is also cut and the overlay goes away in the same frame as `PlayAnimationAppear`. The appear and shake animations keep playing on their own. Only the input block ends early. A second tap to release the overlay would feel like a bug to the player, so I prefer this.

`BeginSequence` runs in `LateStart`, before the fade-in callback fires, so a tap during the fade already counts. The callback then starts `PlayAnimationClear` and `ScrollNextNode` as usual, but the waits fall through at once. The clear and appear animations start almost together and the list jumps to its target. That matches what a player tapping that early is asking for. In the clear branch the old comments say the list scrolls "2.5 seconds later" and the overlay goes "after two seconds", so I mention the tap in both. The file header and the `ScrollNextNode` summary also describe the overlay timing, and I extend them as well.

There is one small timing difference with no tap. `WaitForSeconds(0)` in the skip branch probably still yields one frame. `WaitOrSkip(0)` does not yield at all, so the scroll starts in the frame the fade callback runs instead of the next one. That is one frame and nobody will see it. Everything else, including the 2.5, 0.5, 1 and 2 second figures and the target positions, stays the same.

Worked through the earlier example, no tap: the list sits at 0.4. After 2.5 s it lerps to 0.5 over about 0.5 s, the node appears, and one second later `EndSequence` releases the overlay, just as before. Now a tap 1.0 s into the delay: `WaitOrSkip` returns in the same frame, because coroutines resume after `Update`, and the loop condition is false at once. The position is set to 0.5, the node appears, the screen shakes, the second `WaitOrSkip(1f)` returns immediately, and the overlay is gone in that same frame. In the override case a tap at 0.8 s releases the overlay then instead of at 2 s.

Nothing outside this class calls the coroutines or the new helpers. The one outside use I know of builds the component on a `StageSelectManager` object, and it keeps working because no public member changes. `OpenSettings`, `OpenAppliStoreDialog`, `OnDestroy` and the public fields stay as they are.

A test should cover several things. With no input, `canvasOverrap` turns off after the same total time as before and the final scroll position equals the computed target. A simulated tap during the delay leaves the scroll exactly at the target, calls `PlayAnimationAppear` once, and turns the overlay off in that frame. A tap while no sequence runs does nothing and does not make the next sequence start already skipped. Escape still opens the quit dialog under the one-second rule both during and outside a sequence.

@@ -3,8 +3,10 @@
  * then consumes any pending clear or skip record from LocalCacheManager. After a clear it plays
  * the clear animation and, unless the stage was the last one or the override flag is set, scrolls
  * on and reveals the next node. After a skip it reveals the next node with no delay. canvasOverrap
- * is switched on while these animations play and off when they finish. Update opens a quit dialog
- * on Escape, at most once per second.
+ * is switched on while these animations play and off when they finish. A tap or click while they
+ * play fast-forwards them: the remaining waits are cut, the scroll jumps to its target, any next
+ * node is revealed and canvasOverrap is released at once. Update opens a quit dialog on Escape,
+ * at most once per second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,11 @@
 	public GameObject canvasOverrap;
 
 	float viewDialogInterval;
+
+	// True while the clear/skip animations play; follows canvasOverrap.
+	bool isPlayingSequence;
+	// Set by a tap during the animations; makes the remaining waits return at once.
+	bool skipSequenceRequested;
 
 	#endregion
 
@@ -86,12 +93,13 @@
             var clearNode = infiniteScroll.GetItem(clearIndex).GetComponent<StageNode>();
             // The clear effect stays hidden until PlayAnimationClear turns it back on.
             clearNode.clearEffect.SetActive(false);
-            canvasOverrap.SetActive(true);
+            BeginSequence();
             // 最終ステージだったら次は出てこない
             if (clearIndex < nextNodeIndex && !LocalCacheManager.Exists(Const.StageClearOverrideFlagTag))
             {
                 // Runs when the fade-in completes: the clear animation plays first, then the list
-                // scrolls to the next node 2.5 seconds later and reveals it.
+                // scrolls to the next node 2.5 seconds later and reveals it. A tap cuts the wait
+                // and the scroll short.
                 fadeEventReceiver.FadeInCallback = () =>
                 {
                     // コールバック前提だけど気にしない
@@ -105,7 +113,7 @@
             else
             {
                 // The override flag is consumed here; this branch plays only the clear animation
-                // and releases canvasOverrap after two seconds.
+                // and releases canvasOverrap after two seconds, or at once on a tap.
                 LocalCacheManager.Remove(Const.StageClearOverrideFlagTag);
 				// すぐ表示されないように非表示フラグ用意して
                 fadeEventReceiver.FadeInCallback = () =>
@@ -116,7 +124,7 @@
         }
         else if (LocalCacheManager.Exists(Const.StageSkipIndexTag))   // スキップした後だったら
         {
-            canvasOverrap.SetActive(true);
+            BeginSequence();
             // The node after the skipped one is revealed with no delay.
             int nextNodeIndex = LocalCacheManager.Load<int>(Const.StageSkipIndexTag) + 1;
             LocalCacheManager.Remove(Const.StageSkipIndexTag);
@@ -134,6 +142,11 @@
     /// </summary>
     void Update()
     {
+        // A tap or click while the clear/skip animations play fast-forwards them. Escape below
+        // behaves as before.
+        if (isPlayingSequence && Input.GetMouseButtonDown(0))
+            skipSequenceRequested = true;
+
         // Escape is ignored while the Option scene is loaded.
         if (SceneManager.GetSceneByName("Option").name == "Option")
             return;
@@ -154,30 +167,63 @@
 
     /// <summary>
     /// Waits for delay, moves the scroll linearly to the target over duration, then reveals the
-    /// node, shakes the screen and releases canvasOverrap one second later.
+    /// node, shakes the screen and releases canvasOverrap one second later. After a tap the
+    /// waits are cut, the scroll jumps to the target and canvasOverrap is released at once.
     /// </summary>
     IEnumerator ScrollNextNode(StageNode stageNode, float delay, float duration, float to)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
         var from = scrollRect.horizontalNormalizedPosition;
-        for (float t = 0; t < 1;)
+        for (float t = 0; t < 1 && !skipSequenceRequested;)
         {
             t += Time.smoothDeltaTime / duration;
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, t);
             yield return null;
         }
+        // Lands exactly on the target, also when the scroll was skipped.
+        scrollRect.horizontalNormalizedPosition = to;
         stageNode.PlayAnimationAppear();
         shaker.Shake();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
+        EndSequence();
+    }
+
+	IEnumerator ClearOverride(StageNode clearNode)
+	{
+		clearNode.PlayAnimationClear();
+		yield return StartCoroutine(WaitOrSkip(2));
+		EndSequence();
+	}
+
+    /// <summary>
+    /// Turns canvasOverrap on and starts accepting a tap to fast-forward the animations.
+    /// </summary>
+    void BeginSequence()
+    {
+        skipSequenceRequested = false;
+        isPlayingSequence = true;
+        canvasOverrap.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns canvasOverrap off and stops accepting taps.
+    /// </summary>
+    void EndSequence()
+    {
+        isPlayingSequence = false;
+        skipSequenceRequested = false;
         canvasOverrap.SetActive(false);
     }
 
-	IEnumerator ClearOverride(StageNode clearNode)
-	{
-		clearNode.PlayAnimationClear();
-		yield return new WaitForSeconds(2);
-		canvasOverrap.SetActive(false);
-	}
+    /// <summary>
+    /// Waits for the given seconds of scaled time, like WaitForSeconds, but returns early once a
+    /// skip has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        for (float elapsed = 0f; elapsed < seconds && !skipSequenceRequested; elapsed += Time.deltaTime)
+            yield return null;
+    }
 
 	public override void OnDestroy()
 	{
